When a horizontal or vertical angle speed is set on the dual-speed turn-to feature, the local copy keeps the requested number, whatever the proxy actually settles on. If the proxy rounds or limits the speed, later reads return a speed that is not in force until someone refreshes the feature by hand.

Let whoever creates the feature choose to have each speed, once set, show the value the proxy then reports for that axis. This must be off unless asked for, so existing construction, results and proxy traffic stay as they are. Failures should still reach the caller.

Each speed setter does two things: it stores the incoming value in the base property, then passes the same value to the proxy through setHorizontalAngleSpeed or setVerticalAngleSpeed. Nothing comes back from that second step, so the local copy records what was asked for, not what was accepted. The only code here that brings proxy values into the base properties is UpdateFromProxy, which runs at construction and whenever a caller invokes it. Between a set and the next refresh, the two sides can disagree with nothing to show it.

Suppose a proxy works in steps of 0.25 and turns a request of 0.6 into 0.5. With the present lines, setting HorizontalAngleSpeed to 0.6 leaves 0.6 in the base property, assuming the base class stores what it is given, while getHorizontalAngleSpeed would answer 0.5. With the new choice switched on, the setter stores 0.6, writes 0.6, then asks the proxy and stores 0.5, so the next read gives 0.5. With it off, the result is still 0.6. A request of 0.5 ends as 0.5 either way. Whether a particular proxy really rounds or limits is something I still have to check per instrument, which is another reason for making this a choice.

I make it an optional constructor argument, readBackSpeeds, defaulting to false. The servo wrapper constructs this class with just the proxy, and that call keeps compiling and keeps today's behaviour. Reading back unconditionally would be simpler, but it adds a proxy call to every set, and that call probably reaches the instrument in some cases. It would also change what existing callers read after a set. A value fixed at construction suits this better than a switch that can be flipped later, because the meaning of the local copy then stays the same for the object's whole life.

Calling UpdateFromProxy from the setters is the obvious shortcut, but it refreshes both axes. Setting the horizontal speed would then also replace the vertical copy and cost two reads instead of one. I would rather split the refresh into one small method per axis, let UpdateFromProxy call both in the same order as now, and have each setter call only its own. Both methods assign through base, which matters more than before: going through the overriding property would write to the proxy again and, with the option on, start another read-back without end.

Failure needs some thought. The base value is set before the proxy call, and the comment in the horizontal setter says so; I keep that order, so the comment stays true. If the write throws, the read-back is never reached, the exception goes to the caller, and the local copy holds the requested value exactly as today. If the write succeeds but the read-back throws, the caller sees an exception from the setter although the speed was sent, and the local copy again holds the requested value. I accept that, because hiding the failure would leave a caller who asked for the reported value believing it has one.

In the constructor I store the choice before the proxy is assigned and the initial load runs. The initial load does not depend on it, since UpdateFromProxy always reads both speeds, but having the field set first leaves no moment when a setter could run with a proxy in place and the wrong mode. The maximum speed passed to the base constructor is untouched. The description at the top of the file also needs a sentence about the new mode, since it explains how the local copy relates to the proxy.

Tests should use a proxy that reports something other than what it was sent. With the option on, setting 0.6 should read as 0.5 on the axis that was set, while the other axis causes no proxy read. With the default, the same set should read as 0.6 and cause no read at all. I would also pin that UpdateFromProxy still loads both speeds and never calls a proxy setter, and that an exception from the proxy setter gets through in both modes.

@@ -2,7 +2,8 @@
  * Wraps a dual-speed turn-to feature proxy so that each speed property keeps a local copy in the
  * base class and also writes through to the proxy. The constructor passes the proxy's maximum
  * speed to the base class, then stores the proxy and loads the current horizontal and vertical
- * speeds from it.
+ * speeds from it. On request, each write is followed by a read of the same speed, so that the local
+ * copy holds the value the proxy reports instead of the value that was asked for.
  */
 using Brimeto.Ssi.DriverCommon.Interfaces.Servo;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
@@ -13,9 +14,17 @@
     internal class TurnToFeatureDualSpeed : DriverCommon.Interfaces.Servo.TurnToFeatureDualSpeed,
         IProxyObjectHolder<ITurnToFeatureProxy>
     {
-        public TurnToFeatureDualSpeed(ITurnToFeatureProxy proxyObject)
+        private readonly bool _readBackSpeeds;
+
+        /// <param name="proxyObject">The turn-to feature proxy to wrap.</param>
+        /// <param name="readBackSpeeds">
+        /// True to reload a speed from the proxy after it has been set, at the cost of one more
+        /// proxy call per set. False to keep the requested value as the local copy.
+        /// </param>
+        public TurnToFeatureDualSpeed(ITurnToFeatureProxy proxyObject, bool readBackSpeeds = false)
             : base (AsTurnToFeatureDualSpeedProxy(proxyObject).getMaximumSpeed())
         {
+            _readBackSpeeds = readBackSpeeds;
             ProxyObject = proxyObject;
             UpdateFromProxy();
         }
@@ -38,6 +47,10 @@
                 // the proxy call throws.
                 base.HorizontalAngleSpeed = value;
                 AsTurnToFeatureDualSpeedProxy(ProxyObject).setHorizontalAngleSpeed(value);
+                if (_readBackSpeeds)
+                {
+                    UpdateHorizontalAngleSpeedFromProxy();
+                }
             }
         }
 
@@ -48,6 +61,10 @@
             {
                 base.VerticalAngleSpeed = value;
                 AsTurnToFeatureDualSpeedProxy(ProxyObject).setVerticalAngleSpeed(value);
+                if (_readBackSpeeds)
+                {
+                    UpdateVerticalAngleSpeedFromProxy();
+                }
             }
         }
 
@@ -55,9 +72,19 @@
 
         public void UpdateFromProxy()
         {
-            // Assigns the base properties directly, bypassing the overriding setters, so a refresh
-            // never writes the values back to the proxy.
+            UpdateHorizontalAngleSpeedFromProxy();
+            UpdateVerticalAngleSpeedFromProxy();
+        }
+
+        // The two methods below assign the base properties directly, bypassing the overriding
+        // setters, so a refresh never writes the values back to the proxy.
+        private void UpdateHorizontalAngleSpeedFromProxy()
+        {
             base.HorizontalAngleSpeed = AsTurnToFeatureDualSpeedProxy(ProxyObject).getHorizontalAngleSpeed();
+        }
+
+        private void UpdateVerticalAngleSpeedFromProxy()
+        {
             base.VerticalAngleSpeed = AsTurnToFeatureDualSpeedProxy(ProxyObject).getVerticalAngleSpeed();
         }
     }
